Several network tests pin down less than their names claim. The M-SEARCH reply test sends from 127.0.0.3 a LOCATION that also names 127.0.0.3, so it cannot tell whether the report takes its address from LOCATION or from the sender. The description test covers a single serial, channel and user list. The request tests never show a fault coming from the address alone, or stopping once the device goes away. I want cases that separate these outcomes, so a regression in LOCATION parsing, user totals or request faults cannot slip through.

The test for a fake M-SEARCH reply, MSearchReplyGivesLocationHostWithoutPortPastABadReply, builds its own SSDP and starts DiscoverHosts(1900). It binds a UdpClient to 127.0.0.3 and sends two "HTTP/1.1 200 OK" replies to ssdp.UdpPort. The first reply carries "LOCATION: none" and the second "LOCATION: http://127.0.0.3:8080/description.json". It then expects the report ("127.0.0.3", DISCO_MSEARCH). The name says the report carries the LOCATION host without its port. Because the sender and the LOCATION host are the same address, though, an SSDP that ignored LOCATION and reported the datagram's source would pass just as well. The only part the test really pins down is that the port is gone and that the bad reply is passed over.

To separate the two readings, the reply has to come from one address and name another. Take a reply from 127.0.0.3 whose LOCATION is http://127.0.0.5:8080/description.json. If the report uses the LOCATION host, the result is ("127.0.0.5", DISCO_MSEARCH). If it uses the sender, the result is ("127.0.0.3", DISCO_MSEARCH). On lo any 127.x address can be bound or named, so nothing extra has to run in stubs/lan for this. A second case, http://127.0.0.5:49152/setup.xml, changes both the port and the path, so the test does not depend on the literal ":8080/description.json" suffix being dropped. I leave out a LOCATION with no port at all. What SSDP makes of that is not something the present test name promises, and I would be guessing at how it splits the URL.

The fake-reply setup takes about twenty lines, and a second test would need the same lines again. The file already has FirstReport, which wraps a fresh SSDP, a TaskCompletionSource kept by TrySetResult, the five-second wait and the DISCO_TIMEOUT_MS + 1000 sleep. FirstReport starts a Device, though, and fake replies need no device. I could pass a flag to FirstReport to skip the Device. But the fake-reply path also binds its own sender socket and sends after a short sleep, and that would make the helper's body mostly conditional. A separate private helper that takes the sender address and the reply lines reads better. It mirrors FirstReport's shape: it returns the first report after the discovery's window has closed.

The helper keeps every step the present test takes in the same order. It creates the SSDP, hooks ReceivedNotifyEvent with TrySetResult, calls DiscoverHosts(1900) and sleeps 200 ms so the discovery is listening. It binds the sender to the given address on port 0 and sends each reply, wrapped in the same "HTTP/1.1 200 OK\r\nST: waio\r\n" … "\r\n\r\n" frame, to IPAddress.Loopback at ssdp.UdpPort. It asserts the five-second wait with the "no report" message, sleeps out the window and returns report.Task.Result. The existing test then becomes one assertion over FirstReplyReport("127.0.0.3", "LOCATION: none", "LOCATION: http://127.0.0.3:8080/description.json"). It still expects ("127.0.0.3", DISCO_MSEARCH), so it checks exactly what it checked before. The comment about the unusable first LOCATION stays with that test, because that is the one place where the order of the replies matters.

The new theory sends a single reply. If the discovery misread it or dropped it, the "no report" assertion in the helper fails. If it reported the sender, the equality fails. That is the outcome the task asks for.

Then there is DescriptionGivesSerialChannelAndUsers. It starts a Device with "--serial WAIO0042 --channel 5 --users 1,0,3" and reads the map from JSON.getCyreviaJson over HTTP.requestCyreviaJson("127.0.0.2", "/description.json", 4000). It checks that the first key is the serial, the first value the channel, and that totalUsers is 4. One data point cannot separate a sum from, say, the count of entries plus one, or from the last value plus one. With "1,0,3" the sum is 4 and the count of entries plus one is also 4. A single zero user and a longer list break those coincidences.

I turn the fact into a theory over serial, channel, users and the expected total. The first row keeps the present values exactly: "WAIO0042", 5, "1,0,3", 4. The second is "WAIO0001", 1, "0", 0, where a sum gives 0 while an entry count would give 1. The third is "WAIO9999", 11, "2,2,2,2", 8, where a sum gives 8 and the count of entries is 4. The channel goes to the device as a string through channel.ToString(), because the Device arguments are strings today. The comment "The users 1, 0 and 3 sum to the expected 4." becomes false once the rows vary, so it now says that the listed users sum to the expected total. The first-key and first-value checks stay as they are, only parameterised. They still rely on the serial being the first entry of the map, as the present test already does.

Whether the device stand-in accepts a single-value user list such as "0" still has to be checked against how it parses --users. The comma list suggests it splits on commas, and one element should then be a list of one.

MissingDeviceOrPathFaultsTheRequest shows that a request faults with no device running, and that it faults for an unknown path while the device runs. Two outcomes are missing. One is a fault caused by the address alone while a device is up. The other is the device's address faulting again after the Device is disposed. The second matters because most other tests start a fresh Device on the same fixed ports. If disposal left something answering on 127.0.0.2, the first assertion of the existing test would depend on test order.

I add a separate fact rather than stretching the existing one, so the name still says what each checks. While a Device runs, a request to 127.0.0.3 for "/description.json" must throw AggregateException. The same request to 127.0.0.2 must come back with a non-null result, which shows the fault came from the address and not the path. After the using block ends, the request to 127.0.0.2 must throw AggregateException again. The timeout stays at 4000 as in the neighbouring tests. A refused connection on lo should fault well before that, so the fact adds little running time.

None of this changes what the file exercises in SSDP, HTTP, JSON or Device. It only calls members the file already calls, in the same way: ReceivedNotifyEvent, DiscoverHosts, UdpPort, DISCO_TIMEOUT_MS, DISCO_MSEARCH, requestCyreviaJson, getCyreviaJson and the Device constructor. No new using is needed. Collection parallelisation stays disabled at the assembly level, so the new sender sockets on 127.0.0.3 cannot collide with the helper running in another test.

One edge case in the helper concerns the sender socket. It is disposed before the long sleep, just as the present test disposes its socket, so the address is free for the next test that binds it. The discovery's own socket is probably still open for its window, which is why the helper keeps the DISCO_TIMEOUT_MS + 1000 sleep, as FirstReport does. Every test then still waits out its window before the next one binds port 1900's reply port.

To restate the examples: today, a reply from 127.0.0.3 naming 127.0.0.3:8080 gives ("127.0.0.3", DISCO_MSEARCH) under either reading of the report's address. Once the theory runs, a reply from 127.0.0.3 naming 127.0.0.5:49152 must give ("127.0.0.5", DISCO_MSEARCH). For the description, "--users 0" must give totalUsers 0 and "--users 2,2,2,2" must give 8, where today only "1,0,3" giving 4 is checked.

@@ -41,16 +41,11 @@
             return report.Task.Result;
         }
 
-        [Theory]
-        [InlineData(1900)]
-        [InlineData(1901)]
-        public void MSearchFindsDevice(int port)
-        {
-            Assert.Equal(Tuple.Create("127.0.0.2", SSDP.DISCO_MSEARCH), FirstReport(ssdp => ssdp.DiscoverHosts(port)));
-        }
-
-        [Fact]
-        public void MSearchReplyGivesLocationHostWithoutPortPastABadReply()
+        /// <summary>
+        /// Starts an M-SEARCH on 1900 with no device, sends it the given replies from sender and
+        /// returns the first report.
+        /// </summary>
+        private static Tuple<string, int> FirstReplyReport(string sender, params string[] locations)
         {
             SSDP ssdp = new SSDP();
             TaskCompletionSource<Tuple<string, int>> report = new TaskCompletionSource<Tuple<string, int>>();
@@ -59,19 +54,44 @@
             // Gives the discovery time to be listening before the fake replies are sent to its
             // UdpPort.
             Thread.Sleep(200);
-            using (UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0)))
-            {
-                // Had the first, unusable LOCATION produced any report, TrySetResult would keep it
-                // and the check below would fail, so this shows it is passed over.
-                foreach (string reply in new[] { "LOCATION: none", "LOCATION: http://127.0.0.3:8080/description.json" })
+            using (UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Parse(sender), 0)))
+            {
+                foreach (string location in locations)
                 {
-                    byte[] data = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nST: waio\r\n" + reply + "\r\n\r\n");
+                    byte[] data = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nST: waio\r\n" + location + "\r\n\r\n");
                     unit.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, ssdp.UdpPort));
                 }
                 Assert.True(report.Task.Wait(5000), "no report");
             }
             Thread.Sleep(SSDP.DISCO_TIMEOUT_MS + 1000);
-            Assert.Equal(Tuple.Create("127.0.0.3", SSDP.DISCO_MSEARCH), report.Task.Result);
+            return report.Task.Result;
+        }
+
+        [Theory]
+        [InlineData(1900)]
+        [InlineData(1901)]
+        public void MSearchFindsDevice(int port)
+        {
+            Assert.Equal(Tuple.Create("127.0.0.2", SSDP.DISCO_MSEARCH), FirstReport(ssdp => ssdp.DiscoverHosts(port)));
+        }
+
+        [Fact]
+        public void MSearchReplyGivesLocationHostWithoutPortPastABadReply()
+        {
+            // Had the first, unusable LOCATION produced any report, TrySetResult would keep it
+            // and the check below would fail, so this shows it is passed over.
+            Assert.Equal(Tuple.Create("127.0.0.3", SSDP.DISCO_MSEARCH),
+                FirstReplyReport("127.0.0.3", "LOCATION: none", "LOCATION: http://127.0.0.3:8080/description.json"));
+        }
+
+        [Theory]
+        [InlineData("LOCATION: http://127.0.0.5:8080/description.json")]
+        [InlineData("LOCATION: http://127.0.0.5:49152/setup.xml")]
+        public void MSearchReplyGivesLocationHostNotSender(string location)
+        {
+            // The reply comes from 127.0.0.3 but names 127.0.0.5, so the report shows the address
+            // is taken from LOCATION and not from the datagram's source.
+            Assert.Equal(Tuple.Create("127.0.0.5", SSDP.DISCO_MSEARCH), FirstReplyReport("127.0.0.3", location));
         }
 
         [Fact]
@@ -168,17 +188,21 @@
             }
         }
 
-        [Fact]
-        public void DescriptionGivesSerialChannelAndUsers()
-        {
-            using (new Device("--serial", "WAIO0042", "--channel", "5", "--users", "1,0,3"))
+        [Theory]
+        [InlineData("WAIO0042", 5, "1,0,3", 4)]
+        [InlineData("WAIO0001", 1, "0", 0)]
+        [InlineData("WAIO9999", 11, "2,2,2,2", 8)]
+        public void DescriptionGivesSerialChannelAndUsers(string serial, int channel, string users, int total)
+        {
+            using (new Device("--serial", serial, "--channel", channel.ToString(), "--users", users))
             {
                 Dictionary<string, int> map = JSON.getCyreviaJson(HTTP.requestCyreviaJson("127.0.0.2", "/description.json", 4000).Result).Result;
 
-                Assert.Equal("WAIO0042", map.Keys.First());
-                Assert.Equal(5, map.Values.First());
-                // The users 1, 0 and 3 sum to the expected 4.
-                Assert.Equal(4, map["totalUsers"]);
+                Assert.Equal(serial, map.Keys.First());
+                Assert.Equal(channel, map.Values.First());
+                // The listed users sum to the expected total; a lone zero and a longer list keep a
+                // sum apart from a count of entries.
+                Assert.Equal(total, map["totalUsers"]);
             }
         }
 
@@ -191,5 +215,20 @@
                 Assert.Throws<AggregateException>(() => HTTP.requestCyreviaJson("127.0.0.2", "/other.json", 4000).Result);
             }
         }
+
+        [Fact]
+        public void OtherAddressAndStoppedDeviceFaultTheRequest()
+        {
+            using (new Device())
+            {
+                // The device answers only on 127.0.0.2; nothing listens on 127.0.0.3.
+                Assert.Throws<AggregateException>(() => HTTP.requestCyreviaJson("127.0.0.3", "/description.json", 4000).Result);
+                // The same path on the device's own address comes back, so the fault above is down
+                // to the address alone.
+                Assert.NotNull(HTTP.requestCyreviaJson("127.0.0.2", "/description.json", 4000).Result);
+            }
+            // Once the device is disposed its address no longer answers.
+            Assert.Throws<AggregateException>(() => HTTP.requestCyreviaJson("127.0.0.2", "/description.json", 4000).Result);
+        }
     }
 }
